When the GDPR dialog opens and the risk check for its item fails, the user gets a window with no title, picture or text, and its buttons are not set for the situation. A failed check should be explained in the window: which item could not be checked and why, with the item's usual text still shown. The window may grow taller to fit this. Fix must not be offered for an item whose risk is not known; OK and Cancel should be. The message form shows nothing that depends on risk, so a failing check must not affect it, and it need not run one.

Everything the user sees in this dialog is decided in the Shown handler, and its very first statement is the call to GDPRManger.Instance.Risk. If that call throws, none of the statements below it run: the title, picture and text are never assigned, and the four buttons keep whatever visibility they were built with. The window is already on screen by then, so the user is left facing an empty dialog, and the exception goes to whatever the application does with unhandled errors on the UI thread.

The cause is one dependency placed in front of everything else. Only the title, the picture and the choice between Fix and OK in the fix window really depend on the risk. The item's text comes from the type and the mode, and Cancel versus Ignore comes from the mode alone. A failed check therefore costs far more than it should, and the user learns nothing about what went wrong.

The message form is the more awkward case. There getTitleForRiskType returns GDPRManger.GDPRAssistant and the picture lookup returns Resources.MainSMS_GDPRAssistant before either looks at the risk, and fixable starts with a test that is false for a message. So the handler asks a question whose answer it then ignores, yet a failure to answer still empties the window. I want the message form not to ask at all. That is cleaner than catching an error there and hiding it, because nothing is swallowed.

Skipping the call assumes that Risk only answers a question and that nobody relies on it being run when a message opens. That is probably so, going by its name and how it is used here, but it should be checked before this goes in. SettingsForm creates the dialog with the type alone, so it gets the fix window, and for it the check still runs exactly once on opening.

For the fix window I need a way to say that there is no risk value. I could pick one of the existing values on failure, but Safe would be a false reassurance, and Risk or HighRisk would claim a finding nobody made. A nullable RiskType states the truth. It also fits the two lookups with little change, since a switch on a null value goes to the default branch. The title lookup already gives the Unknown title to anything without a case, and the picture lookup gives the gray picture, which is what an unchecked item should show.

The null value does need care in the fixable condition. Comparing a null risk with RiskType.Safe using the not-equal operator yields true, so merely changing the variable's type would offer Fix for precisely the items that could not be checked. I therefore require the risk to have a value as well. When it has none, the window offers OK and Cancel. OK already appears there for safe items, so a caller reading DialogResult meets no new result.

Take InRepositoryDays in the fix window and suppose the check throws an InvalidOperationException with the message "Settings are not loaded". Under the present lines the handler stops at once and no content is filled in. Under the new ones the risk is null, fixable is false, OK and Cancel are visible, and a notice reads "The check of this item (InRepositoryDays) failed, so its risk is not known." with "Reason: Settings are not loaded" on the next line. The Unknown title, the gray picture and the normal recommendation follow.

Take the same item when the check succeeds with RiskType.Risk. Today fixable is true, so Fix and Cancel show. The new condition adds only that the risk has a value, which it does, so the outcome is identical, and the notice stays hidden with the window at its usual height. ExportToFile as a message shows OK and Ignore with its question, and now does so even when the check would have thrown.

Catching Exception broadly is deliberate. The call goes through a shared instance, and I have no basis for a short list of what it may throw. The handler does not pretend to recover either; it reports the failure and withholds Fix. If building the instance fails, the error may arrive wrapped in a TypeInitializationException whose own text is useless to a user, so I take the message of the base exception. Should that message be blank, the exception's type name stands in, so the reason is never empty.

The order in the handler matters too. I set the buttons first, then the failure notice, and only then the title, picture and text. The text is read from GDPRManger, and if that class cannot be initialised, reading its text may fail for the same reason the check did. With this order the user still has the explanation and the right buttons even if a later lookup throws. I do not wrap those later lookups, because hiding a second fault would only make it harder to find.

The notice needs a place. Putting it into the info label would mix an error with advice and use up space the recommendation may need, since that label is a fixed 510 by 156. A message box over the dialog would add a second window to dismiss and then leave the first one unexplained. A separate label, hidden by default, at the info label's own position keeps the normal layout untouched. On failure the info label moves down by the notice's height and the window grows by the same amount, so the recommendation keeps its full size.

Reading that height at run time rather than repeating the 48 from the setup code keeps the shift right when the form has been scaled for a different screen density. The label shortens an overlong reason with an ellipsis, and it does not treat an ampersand in an exception message as a shortcut marker, since such messages may contain file names or similar text. The Shown handler is meant to run once per window, so the shift is applied once and needs no undoing.

The wording is plain English. The titles go through LngProvider.Translate with keys, and a new key would also need entries in the translations, which lie outside this file; I do not know what an absent key produces, so I would rather show a readable sentence than risk a raw key. Moving the sentence to the translations later is easy, as it is built in one place. I also considered a retry button, but closing and reopening the dialog already repeats the check, so another button would not earn its place.

Tests should pin four situations. A fix window whose check throws shows OK and Cancel, not Fix, with the item name, the reason and the usual text. One whose check returns Risk for InRepositoryDays still shows Fix and Cancel without a notice. A message shows its own title with OK and Ignore even when the check would throw. Finally, a wrapped exception yields the inner message, and one with a blank message yields its type name. If GDPRManger is hard to replace in a test, the failing cases probably need a manual run with a forced error.

@@ -2,8 +2,10 @@
  * Shows one GDPRManger item (a PropType) in a modal dialog, with a title, picture and text chosen
  * from that item's risk and from whether the form is a message or a fix window. The constructor
  * stores the item and mode, builds the controls and recolours the panel. The visible content is
- * filled only in the Shown handler, which asks GDPRManger.Instance for the risk. The caller reads
- * the choice from DialogResult: Yes from Fix, OK, Cancel or Ignore.
+ * filled only in the Shown handler, where a fix window asks GDPRManger.Instance for the risk; a
+ * message does not depend on the risk and does not ask. If the check fails, the window says why,
+ * still shows the item's text and offers OK instead of Fix. The caller reads the choice from
+ * DialogResult: Yes from Fix, OK, Cancel or Ignore.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -44,6 +46,11 @@
 
 		private Label titleLabel_lngi;
 
+		/// <summary>
+		/// Says why the item's risk could not be checked; hidden unless the check failed.
+		/// </summary>
+		private Label errorLabel;
+
 		private ExSimpleButton fixButton;
 
 		private ExSimpleButton okButton;
@@ -93,12 +100,13 @@
 		/// lookups.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string getTitleForRiskType(RiskType risk)
+		private string getTitleForRiskType(RiskType? risk)
 		{
 			// As a message the title is the same for every risk.
 			if (this.showAsMessage)
 				return GDPRManger.GDPRAssistant;
-			// Any RiskType without a case here gets the Unknown title.
+			// Any RiskType without a case here gets the Unknown title, and so does null, the risk
+			// of an item that could not be checked.
 			switch (risk)
 			{
 				case RiskType.Safe:
@@ -113,7 +121,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Bitmap getBitmapForRiskType(RiskType risk)
+		private Bitmap getBitmapForRiskType(RiskType? risk)
 		{
 			if (this.showAsMessage)
 				return Resources.MainSMS_GDPRAssistant;
@@ -124,7 +132,8 @@
 				case RiskType.HighRisk:
 					return Resources.red_attention_30x30;
 				// RiskType.Risk has no case of its own, so it shares the gray picture with unknown
-				// values; only Safe and HighRisk get distinct pictures.
+				// values and with null, the risk of an item that could not be checked; only Safe
+				// and HighRisk get distinct pictures.
 				default:
 					return Resources.gray_cosines_30x30;
 			}
@@ -163,24 +172,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The item's risk, or null when there is none to show. If the check failed, failure holds
+		/// the text for the user; otherwise it is null.
+		/// </summary>
+		private RiskType? findRisk(out string failure)
+		{
+			failure = null;
+			// A message has the same title, picture and buttons for every risk, so it does not ask
+			// and cannot be spoiled by a failing check.
+			if (this.showAsMessage)
+				return null;
+			try
+			{
+				return GDPRManger.Instance.Risk(this.type);
+			}
+			catch (Exception ex)
+			{
+				failure = this.describeFailure(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names the item and the reason. The base exception is used because a wrapper, such as
+		/// TypeInitializationException, does not say what really went wrong.
+		/// </summary>
+		private string describeFailure(Exception error)
+		{
+			Exception cause = error.GetBaseException();
+			string reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+			return "The check of this item (" + this.type + ") failed, so its risk is not known."
+				+ Environment.NewLine + "Reason: " + reason;
+		}
+
+		/// <summary>
+		/// Shows the failure above the item's text. The window grows by the height of the notice,
+		/// so the text keeps all of its space.
+		/// </summary>
+		private void showFailure(string failure)
+		{
+			this.errorLabel.Text = failure;
+			this.errorLabel.Visible = true;
+			// Read from the control, because the designer size may have been scaled for the screen.
+			int noticeHeight = this.errorLabel.Height;
+			this.infoLabel_lngi.Top += noticeHeight;
+			base.Height += noticeHeight;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PortableFilesImportForm_Shown(object sender, EventArgs e)
 		{
+			string failure;
+			RiskType? risk = this.findRisk(out failure);
 			// Cancel and Ignore share their place: a message offers OK or Ignore, the fix window
-			// Fix (or OK) and Cancel. Fix shows only for a setting that is not safe; integrity
+			// Fix (or OK) and Cancel. Fix shows only for a setting known to be not safe; integrity
 			// and software version are states no setting fixes.
-			RiskType risk = GDPRManger.Instance.Risk(this.type);
+			// Example: InRepositoryDays with risk Risk in fix mode gives fixable true, so Fix
+			// (DialogResult Yes) shows and OK hides. The same item in message mode gives false, so
+			// the dialog shows OK and Ignore.
+			bool fixable = !this.showAsMessage && risk.HasValue && risk != RiskType.Safe && this.type != PropType.Integrity && this.type != PropType.SoftwareVersion;
+			// The buttons and the failure come before the texts, so they are right even if looking
+			// up a text fails as well.
 			this.cancelButton.Visible = !this.showAsMessage;
 			this.ignoreButton.Visible = this.showAsMessage;
+			this.fixButton.Visible = fixable;
+			this.okButton.Visible = !fixable;
+			if (failure != null)
+				this.showFailure(failure);
 			this.titleLabel_lngi.Text = this.getTitleForRiskType(risk);
 			this.infoPicture.Image = this.getBitmapForRiskType(risk);
 			this.infoLabel_lngi.Text = this.getTextForType();
-			// Example: InRepositoryDays with risk Risk in fix mode gives fixable true, so Fix
-			// (DialogResult Yes) shows and OK hides. The same item in message mode gives false, so
-			// the dialog shows OK and Ignore.
-			bool fixable = !this.showAsMessage && risk != RiskType.Safe && this.type != PropType.Integrity && this.type != PropType.SoftwareVersion;
-			this.fixButton.Visible = fixable;
-			this.okButton.Visible = !fixable;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +305,18 @@
 			this.infoLabel_lngi.Name = "infoLabel_lngi";
 			this.infoLabel_lngi.Size = new Size(510, 156);
 			this.infoLabel_lngi.TabIndex = 9;
+			// Starts at the place of infoLabel_lngi, which moves down when this label is shown.
+			this.errorLabel = new Label();
+			this.errorLabel.AutoEllipsis = true;
+			this.errorLabel.Font = new Font("Segoe UI", 11.25f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.errorLabel.ForeColor = Color.Firebrick;
+			this.errorLabel.Location = new Point(18, 66);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new Size(510, 48);
+			this.errorLabel.TabIndex = 11;
+			this.errorLabel.UseMnemonic = false;
+			this.errorLabel.Visible = false;
+			this.sendingInnerPanel_lngi.Controls.Add(this.errorLabel);
 			this.titleLabel_lngi.Font = new Font("Segoe UI", 17f, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.titleLabel_lngi.ForeColor = Color.DarkSlateBlue;
 			this.titleLabel_lngi.Location = new Point(70, 22);
